A permission can say whether its environment is authorized, or one given member, but not whether anything in it is. When only single members are granted, the environment-level answer is no, and callers must know each member to ask. Offer one check covering both, leaving today's answers unchanged.

The parameterless IsAuthorized answers for the environment's own levels: something must be allowed and not denied. The overload taking a Path merges in the levels of that member's entry, so it can say yes where the first says no. Neither answers the broader question a caller has when deciding whether an environment is worth offering at all, namely whether the environment or any of its members is open. A caller has to walk Properties and repeat the merge, or already know which paths to ask about.

I do not want to widen the parameterless IsAuthorized, because existing callers probably rely on it meaning the environment itself. A separate public method, IsAnyAuthorized, leaves that answer alone, and a sentence in the summary of IsAuthorized says that member entries do not count there. For the members, the rule in the Path overload is already the right one, so I move that merge into a private method that takes an entry. The Path overload then looks up its entry and passes it on, null included, and gives the same result as before. Going through each entry's name and looking it up again would be a detour, since the entry is already at hand.

Take no levels on the environment and one entry, Name, with Select in Allowed. IsAuthorized() gives false and IsAuthorized("Name") gives true, both today and afterwards; the new check gives true. With Select also in DeniedAll, the merged denial covers the only granted level, so the new check gives false, as the Path overload does for Name.

A null Properties list has to count as having no members, and an empty one gives the environment's own answer. An environment that is itself authorized stays so even if one entry denies the same level, because the environment is asked first. Tests should pin down the member-only grant, the environment denial that cancels it, an entry with nothing allowed, and an unchanged false from IsAuthorized() in the member-only case. MultipleAccessPolicyPolicy adds entries to Properties directly; I assume one entry per member there, which still has to be checked.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// True when any level is allowed and not denied.
+        /// True when any level is allowed and not denied on the environment itself. Member entries
+        /// do not count here; IsAnyAuthorized includes them.
         /// </summary>
         public bool IsAuthorized()
         {
@@ -107,10 +108,24 @@
 
         public bool IsAuthorized(Path path)
         {
+            return IsEntryAuthorized(GetProperty(path));
+        }
+
+        /// <summary>
+        /// True when the environment itself, or at least one member with an entry, is authorized.
+        /// </summary>
+        public bool IsAnyAuthorized()
+        {
+            return IsAuthorized() || (Properties != null && Properties.Any(i => IsEntryAuthorized(i)));
+        }
+
+        /// <summary>
+        /// Merges the environment's levels with those of a member's entry, which may be null.
+        /// </summary>
+        private bool IsEntryAuthorized(PropertyPermission p)
+        {
             AuthorizationLevel allowed = AuthorizationLevelHelper.Merge(Allowed, AllowedAll);
             AuthorizationLevel denied = AuthorizationLevelHelper.Merge(Denied, DeniedAll);
-
-            var p = GetProperty(path);
 
             if (p != null)
             {
